When the VIP points purchase screen is given no point types to offer, every card is hidden and the player faces a blank area with no explanation. Let designers optionally supply something to show in that case. Screens that don't set it up must behave as today.

SetVipPointPanelCount activates each panel whose index is below count and deactivates the rest. With a count of 0 the condition i < count is false for every slot, so all cards disappear and the method puts nothing in their place. The mediator passes vipPointTypeOrder.Count straight in, so an empty order list leads exactly there. Whether live configuration ever yields an empty list still has to be checked, but nothing in this method prepares for it.

I want the view to own this, because this method is the one that decides which cards are visible. An optional serialized GameObject, _emptyState, suits the way the panels are already wired in the inspector. It leaves the content to the prefab, so I need no text parameter and no localisation here. Having the mediator toggle a separate object would make it repeat the visibility rule. Changing the signature of SetVipPointPanelCount would disturb its caller for no gain.

I derive the state from the panels themselves instead of testing count == 0. Each pass computes visible once, applies it to the card and folds it into anyPanelVisible. That also covers a negative count and a view with an empty panel array, where a positive count still shows no card. With 6 panels and a count of 4, the first four stay active and the last two are hidden as now, and _emptyState is switched off. With 6 panels and a count of 0, the present lines leave only hidden cards, while the new ones hide the same cards and activate _emptyState. Calling again with 4 switches it back off.

Existing prefabs have nothing assigned to the new field, so the null check leaves them with the same card toggling and no other effect. Until the method is called, the object keeps whatever active state the prefab gives it, so designers should save it inactive. A test should pin down counts of 0, 4 and then 0 again, plus a count of 0 with no object assigned.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private VipPointPanel[] _vipPointPanels;
+
+        /// <summary>
+        /// Optional. Shown by SetVipPointPanelCount while no panel is visible; should be saved
+        /// inactive in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyState;
 
         /// <summary>
         /// One stored closure per panel slot. The arrays are sized in Awake, which must run before
@@ -149,13 +156,22 @@
 
         /// <summary>
         /// Panels at an index of count or higher are hidden. For example, with 6 panels and 4
-        /// types, the last two are hidden.
+        /// types, the last two are hidden. If no panel stays visible, the empty state object is
+        /// shown instead, when one is assigned.
         /// </summary>
         public void SetVipPointPanelCount(int count)
         {
+            bool anyPanelVisible = false;
             for (int i = 0; i < _vipPointPanels.Length; i++)
             {
-                _vipPointPanels[i].gameObject.SetActive(i < count);
+                bool visible = i < count;
+                _vipPointPanels[i].gameObject.SetActive(visible);
+                anyPanelVisible |= visible;
+            }
+
+            if (_emptyState != null)
+            {
+                _emptyState.SetActive(!anyPanelVisible);
             }
         }
 
